A goods creation request accepts any number for its price, promised delivery time and delivery template id, and puts it straight into the signed parameters. A negative or NaN market price, a negative template id, or a promised time of 45 minutes, although the time is documented as going up in 30 minute steps, all go out without complaint. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property and carries the value. Zero must stay acceptable, since that is what an unset property sends, and valid requests must produce the same parameters as today.

MarketPrice, DeliveryTimePromised and DeliveryTemplateId are plain auto-properties, so whatever a caller assigns is stored untouched. GetParameters then adds the price and the promised time to the dictionary as they are, and the header comment says that every key is always added and signed. Nothing between the assignment and the signature asks whether the number makes sense.

For these three properties the type is much wider than the meaning. A double can hold NaN, infinity and negative amounts, none of which is a price in yuan. An int can hold a negative duration or a negative id. The delivery time also has a documented rule: its comment describes preset values that go up by 30 minutes, and nothing enforces that. The likeliest source of a bad value is arithmetic in the caller, such as a price divided by a zero quantity or a time computed from two timestamps in the wrong order.

Two inputs show the gap. With MarketPrice set to Double.NaN, the present property keeps it and market_price enters the dictionary as NaN, which the client probably turns into text and signs. With DeliveryTimePromised set to 45, delivery_time_promised goes in as 45. Under the new setters the first assignment throws with the message that MarketPrice must be a finite price in yuan, zero or more. The second throws because 45 % 30 is 15, and says that the time must be a multiple of 30 minutes. Neither value reaches the dictionary.

I want the check in the setters and not in GetParameters. Each rule concerns one property alone, so nothing has to wait until the whole request is filled in. A failure at the assignment puts the caller's own line near the top of the stack trace, just below the setter, while a failure in GetParameters would surface wherever the client happens to build the request, far from the code that computed the number. It also means that the object can never hold an unusable number, so GetParameters can go on copying values without checks of its own.

Correcting the value silently is the other option, for instance rounding 45 up to 60 or clamping a negative price to zero. I reject that. The promised time is something a customer is told, and a price of zero is a very different offer from a miscalculated one. The request has no basis for picking a replacement, so it should refuse and let the caller decide.

Zero needs care. The comment in GetParameters says that unset value-type properties are signed and sent as 0, so zero is what a caller who never touches these properties sends today. The backing fields start at 0 just as the auto-properties do, and an explicit zero passes every check: it is not negative, and 0 % 30 is 0. A caller who writes the default out and a caller who leaves it alone therefore keep getting the same parameters.

NaN needs its own test, because any less-than or greater-than comparison with it is false. A check of value < 0 alone would let NaN through, and positive infinity too. So the price setter asks Double.IsNaN and Double.IsInfinity first and then looks for a negative amount. Negative infinity is caught either way.

The delivery time has a similar trap. In C# the remainder of -30 by 30 is 0, so the step rule on its own would accept minus half an hour. I check the sign first and the step second, which also gives a negative time the message about negativity instead of a confusing one about multiples. Since the template id needs the same sign check, both integer setters share one small helper that takes the property name for its message.

There are limits I leave alone on purpose. The price comment says only that the unit is yuan, so I do not refuse amounts finer than one hundredth. A double that comes out of a multiplication often carries a tiny tail, and a strict test on decimals would turn away prices that callers have every right to pass. I also set no upper bound on the price or the time, because nothing in these comments gives one, and an invented ceiling would only cause trouble later.

The step rule rests on how I read the comment on the promised time: increments of 30 minutes, hence multiples of 30. If the platform actually offers a preset that is not such a multiple, this would be too strict, so it is worth confirming against the interface documentation. In the same way, any caller that uses -1 to mean no template would now fail and should leave the property at 0 instead. I think that is improbable, but it still has to be checked among the callers.

For callers the visible difference is one exception type, ArgumentOutOfRangeException, thrown on assignment, including inside an object initializer. The parameter name is value, as is usual for a setter, so the message itself has to name the property. The rejected number travels in ActualValue. Because the throw comes before the field is written, a caller that catches it still has the previous value in place. The property types and names stay the same, so code that compiles against them continues to compile. The property comments, the header and the remark in GetParameters should all state the rule, so that nobody adds the same checks again further down.

A test should pin both sides of each boundary. For the price, 0 and 19.9 are stored and come back in market_price, while -0.01, NaN and both infinities throw. For the promised time, 0, 30 and 90 pass, and 45, -30 and -1 throw, with -30 there to guard the order of the two checks. For the template id, 0 and 7 pass and -1 throws. One more case should assign 60, then attempt 45, and confirm that the property still reads 60. A last one should build a request with none of the three set and confirm that the numeric parameters are still 0.

@@ -2,7 +2,9 @@
  * Describes a POST that creates a goods item. GetParameters flattens the properties into form
  * parameters: plain values are passed through, and the image, property and SKU lists become JSON
  * strings. Every key is always added, so the client signs even the null or default ones, while
- * BuildQuery leaves null strings out of the body.
+ * BuildQuery leaves null strings out of the body. The price, delivery time and template id refuse
+ * an impossible value when it is assigned, so GetParameters only ever meets usable numbers. Zero
+ * stays allowed, because it is what an unset property holds.
  */
 using ELVIVEL.Common;
 using ELVIVEL.Common.Entity;
@@ -15,6 +17,15 @@
 {
     public class GoodsCreateRequest : IMTTHHRequest<GoodsCreateResponse>
     {
+        /// <summary>
+        /// 预计送达时间的步长（分钟）
+        /// </summary>
+        private const int DeliveryTimeStep = 30;
+
+        private double marketPrice;
+        private int deliveryTimePromised;
+        private int deliveryTemplateId;
+
         /// <summary>
         /// 门店id
         /// </summary>
@@ -53,7 +64,22 @@
         /// <summary>
         /// 市场价，元
         /// </summary>
-         public double MarketPrice { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">价格为负数、NaN或无穷大</exception>
+         public double MarketPrice
+         {
+             get { return marketPrice; }
+             set
+             {
+                 // NaN compares false with everything, so a test for a negative price alone
+                 // would let it through.
+                 if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                 {
+                     throw new ArgumentOutOfRangeException("value", value,
+                         "MarketPrice must be a finite price in yuan, zero or more.");
+                 }
+                 marketPrice = value;
+             }
+         }
 
         /// <summary>
         /// 是否支持预售功能
@@ -66,12 +92,36 @@
         /// 预计送达时间（分钟）
         /// 预设值(30分钟续加)
         /// </summary>
-         public int DeliveryTimePromised { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">时间为负数，或不是30的整数倍</exception>
+         public int DeliveryTimePromised
+         {
+             get { return deliveryTimePromised; }
+             set
+             {
+                 // The sign comes first: -30 % 30 is 0, so the step test would accept it.
+                 RequireNotNegative(value, "DeliveryTimePromised");
+                 if (value % DeliveryTimeStep != 0)
+                 {
+                     throw new ArgumentOutOfRangeException("value", value,
+                         "DeliveryTimePromised must be a multiple of " + DeliveryTimeStep + " minutes.");
+                 }
+                 deliveryTimePromised = value;
+             }
+         }
 
         /// <summary>
         /// 物流模版id
         /// </summary>
-         public int DeliveryTemplateId { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">模版id为负数</exception>
+         public int DeliveryTemplateId
+         {
+             get { return deliveryTemplateId; }
+             set
+             {
+                 RequireNotNegative(value, "DeliveryTemplateId");
+                 deliveryTemplateId = value;
+             }
+         }
 
         /// <summary>
         /// 承诺说明
@@ -102,6 +152,7 @@
             parameters.Add("property_list", JsonConvert.SerializeObject(PropertyList));
             parameters.Add("sku_list", JsonConvert.SerializeObject(SkuList));
             // Value-type properties are always present, so unset ones are signed and sent as 0.
+            // The setters have already refused numbers that are out of range.
             parameters.Add("market_price", MarketPrice);
             parameters.Add("presale", Presale);
             parameters.Add("delivery_time_promised", DeliveryTimePromised);
@@ -112,5 +163,15 @@
 
             return parameters;
         }
+
+        // Shared by the integer setters, which is why the message has to name the property.
+        private static void RequireNotNegative(int value, String propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+        }
     }
 }
